The password workflow claims to hand a stored backup password back once without prompting, but in practice that almost never happens. SaveIntoVault does nothing, LoadFromVault only wipes the password, and the attempt counters never restart, so a rescan of the same device prompts again and shows the retry title. Notes passwords are never remembered at all. Passwords saved for a device should be kept per udid for the session. Loading a device should restore them and start a fresh round of requests with first-time titles. Notes should get the same hand-back-once behaviour.

The workflow keeps a small state machine for backup passwords. m_stage starts at 0, and a request that finds a stored password while the stage is still 0 returns that password and moves to stage 1. Every other request moves to stage 2, raises m_attempts and prompts through scanner.askPassword. Notes have only a counter, m_notesAttempts. AskForNotesPassword raises it, prompts, and returns whatever the user typed without keeping it anywhere.

The vault methods are where the promise breaks. SaveIntoVault has an empty body, and LoadFromVault sets m_password to null and touches nothing else. The backup method appears to store the answer only after it has already moved the stage to 2, and nothing ever moves the stage back to 0. The stored-password branch that the header comment describes is therefore effectively unreachable. The counters also accumulate across the whole life of the object. A second scan of the same device shows the retry title on its very first prompt because m_attempts is already past 1.

Here is a concrete case under the present lines. On a fresh object the caller runs LoadFromVault("abc") and then AskForBackupPassword. The stage is 0 but the password is null, so the user is prompted, m_attempts becomes 1 and the title comes from msg2240. Say the user types "secret". SaveIntoVault("abc") does nothing. On a rescan, LoadFromVault("abc") clears the password, and the next request prompts again with m_attempts at 2. GetTitleForBackup then picks msg3691, the retry title, even though the user has not yet got anything wrong in this scan.

Under the new lines, SaveIntoVault("abc") records "secret" under "abc". LoadFromVault("abc") puts it back into m_password and resets m_stage, m_attempts, m_notesStage and m_notesAttempts to 0. The first backup request of the rescan returns "secret" with no prompt and moves to stage 1. If that password turns out to be wrong, the next request prompts with m_attempts at 1, so it still gets the msg2240 title. That matches the existing rule, stated in the backup method, that only prompted attempts are counted.

I want the vault to be a plain in-memory map from udid to password, held for the lifetime of the object. The method names LoadFromVault and SaveIntoVault already suggest a per-device store keyed by udid. An in-memory dictionary fills that role without inventing a storage format or a dependency that the rest of the program would have to agree on. Two dictionaries, one for backup and one for notes, keep the two passwords independent. That matches how the rest of the class already keeps separate counters and separate titles for the two flows. A single dictionary of pairs would need a small holder type and gain nothing.

For notes, I mirror the backup flow exactly. A new m_notesStage and m_notesPassword follow the same rules as m_stage and m_password. A stored notes password is returned once while the stage is 0, and after that every request prompts and replaces the stored value with the answer, null included. The counter is still raised before the title is built, so the existing remark about the first notes prompt getting the first-time title stays true. I keep the local names that build the prompt, only redirect the answer into the field, and return the field.

I considered sharing one private helper between the two ask methods, passing the stage, counter and password by reference and the title as a delegate. The title helpers read the counters directly, though, and the class style is plainly one explicit method per flow. Duplicating the short stage check reads better here than a helper with three ref parameters and a callback.

LoadFromVault changes meaning in a way callers will notice. Today it only clears the backup password. From now on it loads both passwords for the given udid, or clears them when nothing was saved, and restarts both rounds. For a caller that never saves anything, the first request after a load still prompts, as it does now. The only observable difference is that the title is the first-time one again instead of the retry one, and that is the point of the task. Calling LoadFromVault in the middle of a scan will also reset the counters. That seems right, because the call signals a new device session.

SaveIntoVault stores the current values for the udid. When a current value is null, for example after the user cancelled the prompt, it removes any earlier entry rather than keeping a stale one. This keeps the vault consistent with the rule that whatever the user answers replaces the stored password, so a cancelled prompt does not leave an old password that would be handed back silently on the next load.

A null udid needs care because Dictionary throws on null keys. In LoadFromVault a null udid simply finds nothing, so both passwords become null. That is the same outcome as today's unconditional clear, plus the round reset. In SaveIntoVault a null udid is ignored, because there is no device to file the password under. Both cases fall out of one lookup helper and one early return, so I am not treating this as a separate guard feature.

The documentation has to follow. The header comment gains a sentence about notes and the per-device vault. The stage summary now says stage 0 means no request has been answered since creation or since the last LoadFromVault. The backup comment that says the stored password is reused only on the very first request becomes the first request after a load. The existing comment in GetTitleForBackup, that a count of 0 picks the retry title, stays accurate, and after a reset the counter is 0 again until the first prompt.

Nothing else moves. The message keys, the button arrays, the informative text for iOS disks and the order in which the prompt pieces are built all stay as they are. The public signatures are unchanged, so existing callers keep compiling. The only new import is System.Collections.Generic for the dictionaries.

Tests should pin down several things. Saving and then loading the same udid hands back the backup and notes passwords exactly once each, after which requests prompt. A different udid loads nothing. A null answer saved for a udid erases its entry. After any load, the first prompt of each flow uses msg2240 or msg2344 rather than the retry keys. A null udid neither throws nor stores anything.

@@ -2,17 +2,20 @@
  * Builds localized password prompts for a backup and for notes, then asks through the scanner's
  * askPassword delegate. Backup and notes keep separate attempt counters, and the title helpers use
  * those counters to choose between a first-time and a retry title. A stored backup password is
- * handed back once without a prompt. After that, every call prompts the user.
+ * handed back once without a prompt. After that, every call prompts the user. A stored notes
+ * password is handled the same way. Passwords saved into the vault are kept per device udid for the
+ * lifetime of this object, and loading them for a device starts a fresh round of requests.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NortaRo;
 
 public class IdevPasswordWorkflow
 {
 	/// <summary>
-	/// Stage 0 means no backup request has been answered yet. 1 means the stored password was
-	/// returned, and 2 means the user was prompted.
+	/// Stage 0 means no backup request has been answered since this object was created or since the
+	/// last LoadFromVault. 1 means the stored password was returned, and 2 means the user was prompted.
 	/// </summary>
 	private int m_stage;
 
@@ -22,9 +25,20 @@
 
 	private int m_notesAttempts;
 
+	/// <summary>
+	/// Same meaning as m_stage, but for notes requests.
+	/// </summary>
+	private int m_notesStage;
+
+	private string m_notesPassword;
+
+	private readonly Dictionary<string, string> m_vault = new Dictionary<string, string>();
+
+	private readonly Dictionary<string, string> m_notesVault = new Dictionary<string, string>();
+
 	public string AskForBackupPassword(Scanner scanner, DiskInfo disk)
 	{
-		// The stored password is reused only on the very first request. A second request, for
+		// The stored password is reused only on the first request after a load. A second request, for
 		// example after a wrong password, moves on to a prompt.
 		if (m_stage == 0 && m_password != null)
 		{
@@ -72,6 +86,14 @@
 
 	public string AskForNotesPassword(Scanner scanner, DiskInfo disk)
 	{
+		// A stored notes password is handed back once, just like the backup password. A second
+		// request, for example after a wrong password, moves on to a prompt.
+		if (m_notesStage == 0 && m_notesPassword != null)
+		{
+			m_notesStage = 1;
+			return m_notesPassword;
+		}
+		m_notesStage = 2;
 		// The notes counter is raised before the title is built, so the first notes prompt gets
 		// the first-time title.
 		m_notesAttempts++;
@@ -82,10 +104,11 @@
 		var notesForBackup = GetInformativeForNotes();
 		var titleNotesForBackup = GetTitleForNotes();
 		
-		var password = askPassword(titleNotesForBackup, notesForBackup, buttons);
+		// Whatever the user answers, null included, replaces the stored notes password.
+		m_notesPassword = askPassword(titleNotesForBackup, notesForBackup, buttons);
 		
 		GC.KeepAlive(this);
-		return password;
+		return m_notesPassword;
 	}
 
 	public string GetTitleForNotes()
@@ -127,11 +150,48 @@
 
 	public void LoadFromVault(string udid)
 	{
-		// Clears any stored password, so the next backup request prompts.
-		m_password = null;
+		// Replaces the stored passwords with the ones saved for this device, or clears them when
+		// nothing was saved, and starts a fresh round: the next backup and notes requests hand back
+		// a loaded password once, or prompt with the first-time title.
+		m_password = LookUp(m_vault, udid);
+		m_notesPassword = LookUp(m_notesVault, udid);
+		m_stage = 0;
+		m_attempts = 0;
+		m_notesStage = 0;
+		m_notesAttempts = 0;
 	}
 
 	public void SaveIntoVault(string udid)
 	{
+		// Keeps the current passwords for this device so a later LoadFromVault can hand them back.
+		// A password that is null, for example after a cancelled prompt, drops any earlier entry.
+		if (udid == null)
+		{
+			return;
+		}
+		Store(m_vault, udid, m_password);
+		Store(m_notesVault, udid, m_notesPassword);
+	}
+
+	private static string LookUp(Dictionary<string, string> vault, string udid)
+	{
+		string password;
+		if (udid != null && vault.TryGetValue(udid, out password))
+		{
+			return password;
+		}
+		return null;
+	}
+
+	private static void Store(Dictionary<string, string> vault, string udid, string password)
+	{
+		if (password != null)
+		{
+			vault[udid] = password;
+		}
+		else
+		{
+			vault.Remove(udid);
+		}
 	}
 }
